The memberships list redraws completely whenever its collection changes. Adding, removing, replacing or moving one membership rebinds every row, and the user gets no animation showing what happened. Only the rows a change touches should be updated, with the usual RecyclerView animations, and a full redraw should remain for resets and for changes that cannot be tied to specific rows. Giving the adapter a different collection should also show its contents at once, instead of waiting for the next change. Tapping a row that is on its way out must do nothing.

The handler for the collection's change event ignores its arguments entirely. Whatever the action, it calls NotifyDataSetChanged, and the comment above the call admits that adding one item redraws all rows. That call tells RecyclerView that nothing it knows is reliable, so it rebinds everything visible and, without stable ids, cannot animate. Yet NotifyCollectionChangedEventArgs already carries the action, the affected items and their starting indexes, which is what the range-based notify methods need.

So I translate the event in the handler. Add becomes NotifyItemRangeInserted, Remove becomes NotifyItemRangeRemoved, Replace becomes NotifyItemRangeChanged, and a single-item Move becomes NotifyItemMoved. Everything else, Reset above all, still goes to NotifyDataSetChanged. I considered comparing old and new contents with a diff utility, but that means keeping a snapshot of the list and deciding what makes two view models equal, while the event states the change directly. I also see no reason for a constructor switch: row-level updates are simply the better behaviour for both screens that use this adapter.

The danger with row-level calls is that they must add up. RecyclerView keeps its own idea of the row count, and if the announced changes do not lead to the adapter's real count, it throws an inconsistency exception at a later layout. NotifyDataSetChanged never has that problem. The collection is an ExtendedObservableCollection, which probably offers bulk operations, and I should not assume that each of its events describes exactly one finished step.

For that reason I keep the row count last announced and check every event against it. The expected count is the announced count plus the new items minus the old items; if that differs from ItemCount, the event does not tell the whole story and the handler falls back to the full redraw. The announced count is then set to the real one in either case, so the next event starts from a sound base. For Move and for an equal-sized Replace the two item counts cancel out, so the same formula serves every action.

Take a list of 20 memberships with one inserted at index 0. Today that is a NotifyDataSetChanged, and all visible rows are bound again. With the new handler the announced count is 20, the expected count 21 and ItemCount 21, so the only call is NotifyItemRangeInserted(0, 1), and the existing rows slide down. Now take 3 rows and a bulk add that puts 2 items in first and then raises one Add for each. The first event expects 4 but finds 5, the second expects 6 and finds 5, so both end in a full redraw, which is what happens today.

Some events pass the count check and still cannot be mapped. An Add or Remove may be raised without an index, in which case the starting index is -1, and passing that on would be wrong. A Replace may swap a different number of items in than out, which a plain range change cannot express. A Move of several items has no single matching call. Each of these is excluded by its case condition and lands in the default branch.

The announced count also needs the right starting value. Subscribing is the natural moment, because from then on the handler hears every change; changes made while the adapter is unsubscribed go unheard, and taking ItemCount at subscription absorbs them. The early return for an existing subscription leaves the count alone, which is correct, since the handler has been keeping it current.

SetMemberships becomes part of this as well. At present it swaps the field and the subscription but never tells RecyclerView, so an attached list keeps its old rows until the new collection happens to change. That is awkward today and would be harmful with row-level calls, because the first small insert would be applied on top of the previous collection's row count. Calling NotifyDataSetChanged at the end of the method closes the gap. MembershipsFragment and MembershipDetailsFragment both call SetMemberships right after constructing the adapter, where probably nothing is attached yet and the call has no effect.

Taps need care too. Both callbacks index straight into the collection. Once removals are animated, a row stays on screen briefly after its item is gone, and the view holder probably reports a position of -1 for it, or a stale one past the end. Today memberships[-1] would throw. I put the lookup in one method that ignores an index outside the current range and otherwise runs OpenDetailsCommand as before, still skipping a null command.

Tests should register a data observer on the adapter and pin down the call and arguments for each action, the fallback for Reset, for an index of -1 and for a count mismatch, and the full redraw after SetMemberships. One consequence remains to be checked: rows outside a change are no longer rebound, so a view model that alters its own properties in place would not be refreshed by an unrelated insert.

@@ -2,8 +2,9 @@
  * Feeds a RecyclerView with membership view models held in an observable collection and keeps the
  * rows in step with that collection. SetMemberships swaps the collection and moves the
  * CollectionChanged subscription to the new one. Attaching to a RecyclerView adds the subscription
- * and detaching drops it, and a flag keeps it to a single handler. Any change in the collection
- * triggers a full rebind. Each row is a MembershipViewHolder, and tapping a row runs that item's
+ * and detaching drops it, and a flag keeps it to a single handler. A change in the collection is
+ * announced only for the rows it touches; a reset, or an event that cannot be tied to specific rows,
+ * rebinds every row. Each row is a MembershipViewHolder, and tapping a row runs that item's
  * OpenDetailsCommand.
  */
 using System;
@@ -28,9 +29,14 @@
         public override int ItemCount => memberships?.Count ?? 0;
         /// <summary>
         /// True while the handler is attached to the current collection; it stops the handler being
-        /// added twice, which would fire NotifyDataSetChanged twice for each change.
+        /// added twice, which would announce each change to the RecyclerView twice.
         /// </summary>
         private bool subscribedToCollectionChangedEvent = false;
+        /// <summary>
+        /// Row count the RecyclerView was last told about; it shows whether an event describes the
+        /// whole change.
+        /// </summary>
+        private int announcedItemCount = 0;
 
         public MembershipsAdapter(MembershipsViewModel viewModel, bool isTruncateDescription = false)
         {
@@ -74,15 +80,11 @@
                 var vh = new MembershipViewHolder(view,
                     index =>
                     { 
-                        // Both callbacks look the item up by index at tap time in whatever
-                        // collection is current, and a null command is skipped.
-                        var vm = memberships[index];
-                        vm.OpenDetailsCommand?.Execute(null);
+                        OpenDetails(index);
                     },
                     index =>
                     {
-                        var vm = memberships[index];
-                        vm.OpenDetailsCommand?.Execute(null);
+                        OpenDetails(index);
                     }, isTruncateDescription);
                 
                 return vh;
@@ -106,21 +108,61 @@
             UnsubscribeFromCollectionChangedEvents();
             this.memberships = memberships;
             SubscribeToCollectionChangedEventsIfNeeded();
+            // The rows on screen still belong to the old collection, and later row-level updates
+            // must start from the new one.
+            NotifyDataSetChanged();
         }
        
         
         private void OnMembershipsCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // Rebinds every row whatever the kind of change, so adding one item still redraws all
-            // rows.
-            NotifyDataSetChanged();
+            // Row-level calls must add up to the real row count, otherwise RecyclerView throws at a
+            // later layout.
+            var expectedItemCount = announcedItemCount + (e.NewItems?.Count ?? 0) - (e.OldItems?.Count ?? 0);
+            var countMatches = expectedItemCount == ItemCount;
+            announcedItemCount = ItemCount;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when countMatches && e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when countMatches && e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when countMatches && e.NewStartingIndex >= 0
+                                                                && e.NewItems.Count == e.OldItems.Count:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when countMatches && e.NewItems.Count == 1:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // A reset, or an event that cannot be tied to specific rows.
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        private void OpenDetails(int index)
+        {
+            // A row that is animating out no longer has a valid position.
+            if (index < 0 || index >= ItemCount)
+                return;
+
+            // The item is looked up at tap time in whatever collection is current, and a null
+            // command is skipped.
+            memberships[index].OpenDetailsCommand?.Execute(null);
         }
 
         private void SubscribeToCollectionChangedEventsIfNeeded()
         {
             if (subscribedToCollectionChangedEvent)
                 return;
+
+            // Changes made while unsubscribed were not heard, so counting starts afresh here.
+            announcedItemCount = ItemCount;
 
             memberships.CollectionChanged += OnMembershipsCollectionChanged;
             subscribedToCollectionChangedEvent = true;
